RefreshGraph assumes every curve's queue and the time-stamp queue hold at least as many entries as curve 0's queue. When a refresh lands while a row is only partly queued, or a stamp comes later than its values, it indexes past the end of a shorter list and throws. Because the queues are then never emptied, the next call adds the same points again. Refreshing should plot only complete rows and keep partial ones queued until they are finished. The count of plotted data should count each row once, not once per curve.

Today RefreshGraph drives the whole copy from dataBuffer[0].Count. For each curve i it loops j from 0 to that count and reads both timeBuffer[j] and dataBuffer[i][j]. The summary states the precondition outright: every curve's buffer and timeBuffer must be at least as long as curve 0's. Nothing enforces it, though. AddToCurve and AddTime append to independent lists, and RefreshGraph has an event-handler signature, so it is probably fired by a timer or some other event that does not wait for the caller to finish a row.

Take two curves with timeBuffer holding [10, 11], dataBuffer[0] holding [1.0, 2.0] and dataBuffer[1] holding [5.0], because the second value of curve 1 has not been queued yet. The current code adds both points to curve 0, adds the point at 10 s to curve 1, and then reads dataBuffer[1][1], which throws ArgumentOutOfRangeException. The clearing block is never reached. On the next call curve 0 receives 1.0 and 2.0 a second time, and it keeps doing so until the buffers happen to line up. A short timeBuffer fails in the same way through timeBuffer[1]. The fault is not the data. Half-built rows are normal whenever values trickle in, and the method has no notion of a row being complete.

A quieter problem sits in the other direction. If curve 1 holds [5.0, 6.0] while curve 0 and timeBuffer each hold one entry, the current code copies one row and then clears every buffer, so 6.0 is dropped without any sign. Clearing everything is only right if every queued value has been used.

nData has its own miscount. It is incremented inside the per-curve loop by dataBuffer[0].Count, so three curves and five rows give 15 instead of 5. Empty only compares nData with zero, so callers are not hurt today. The counter is still wrong, and I am rewriting that block anyway, so it should count rows.

The fix is to define a complete row as a time stamp plus one value for every curve, and to move exactly those. The number of complete rows is the minimum of timeBuffer.Count and every dataBuffer[i].Count. I am putting that in a small private helper, CompleteRows, so the rule is written once and the copy loop reads simply. The helper returns zero when no curve exists. RefreshGraph already returns early when CurveList is empty, but the helper should not depend on that.

With rows computed, the copy loop runs j from 0 to rows for each curve, and the whole per-curve pass sits under rows > 0. bNeedRefresh still becomes true only when a LineItem with an IPointListEdit point list actually receives points. That keeps the existing rule that nothing is dropped from the queues unless something was plotted.

The clearing block changes from Clear to RemoveRange(0, rows) on every curve buffer and on timeBuffer. Whatever remains at the front afterwards is the unfinished row and anything queued behind it, and it is copied on a later call once it is complete. nData moves into the same block and is incremented by rows once. It only counts when bNeedRefresh is true, which matches the old behaviour of counting only when some curve took the points.

In the first example under the new lines, rows is min(2, 2, 1) = 1. Curve 0 and curve 1 each get a point at 10 s. Afterwards timeBuffer is [11], dataBuffer[0] is [2.0], dataBuffer[1] is empty, and nData has grown by 1. When the caller then calls AddToCurve(1, 6.0), the next refresh finds one complete row and plots both curves at 11 s. In the over-supplied example, rows is 1, the row at 10 s is plotted, and 6.0 stays at the front of dataBuffer[1] to pair with the next stamp and the next value of curve 0.

That last case is the one real behaviour change callers can observe. A caller that queues more values for one curve than for the others now keeps them instead of losing them at the next refresh, so its rows will pair differently. I think this is correct. The timeBuffer summary already states the contract that value j of every curve belongs to stamp j, and the old discard silently broke that contract. A caller that relied on the discard was feeding mismatched rows anyway. The Empty property keeps its meaning, since nData is still zero exactly until the first row is plotted after a Clear.

I considered an alternative the code itself suggests: keep the clear-everything approach and just clamp j against each buffer's own length. That would stop the exception but still throw away the partial row on every refresh. Under a timer it would lose data regularly, and curve lengths would drift apart because each curve would get a different number of points for the same batch. A second alternative is to throw a clearer exception when the lengths differ. That keeps the crash and treats a normal race as a caller error. Plotting complete rows and leaving the rest queued is the only option that neither loses nor duplicates data.

The axis logic after the copy does not need to change. t is assigned inside the copy loop, so it is now the stamp of the last row actually plotted, not of a row that might not exist. The scroll of Scale.Min to curve 0's oldest point and the 0.9 check against Scale.Max work on the same values as before. Clone still gives the copy fresh, empty buffers, one per curve, which suits the helper. A cloned graph with two curves that gets AddTime(7) and AddToCurve(1, 6) has rows = min(1, 0, 1) = 0. Those entries stay queued exactly as they do today.

Several comments become false and need rewording: the dataBuffer field summary, which says the buffer is emptied; the Empty summary, which should say nData grows once per row; the RefreshGraph precondition, which becomes a description of the row rule; the inline comment above the clearing block; and the AddToCurve summary, which promises the value is pending only until the next RefreshGraph. AddTime gets a matching summary. Clear keeps its behaviour of leaving the queues alone, and its summary now notes that a partly queued row survives and is plotted once complete.

Tests should pin down several things. Ragged buffers, whether a short curve or a short timeBuffer, must not throw. After one refresh exactly the complete rows are in each curve, and a later refresh plots the finished row without duplicating the earlier points. Surplus values on one curve survive a refresh. With three curves and two rows, Empty turns false after the refresh. The existing clone probe of AddTime(7) followed by AddToCurve(1, 6) should still plot nothing until curve 0 gets its value, and then plot a point at 7 s on both curves.

@@ -34,11 +34,13 @@
         private bool bLog;
 
         /// <summary>
-        /// Pending values, one list per curve, filled by AddToCurve and emptied by RefreshGraph.
+        /// Pending values, one list per curve, filled by AddToCurve. RefreshGraph removes only the
+        /// complete rows from the front; values whose row is not complete yet stay queued.
         /// </summary>
         private List<List<double>> dataBuffer=new List<List<double>>();
         /// <summary>
         /// Pending time stamps shared by all curves; entry j belongs to value j of every curve.
+        /// RefreshGraph removes them together with the rows they complete.
         /// </summary>
         private List<XDate> timeBuffer=new List<XDate>();
         private int nData;
@@ -46,8 +48,8 @@
         bool bShowSymbols;
 
         /// <summary>
-        /// nData is reset only by Clear and grows as RefreshGraph moves pending rows into the
-        /// curves.
+        /// nData is reset only by Clear and grows by one for each complete row RefreshGraph moves
+        /// into the curves, whatever the number of curves.
         /// </summary>
         public bool Empty { get { return (nData == 0); } }
 
@@ -158,8 +160,10 @@
         }
 
         /// <summary>
-        /// Precondition: every curve's buffer and timeBuffer must hold at least as many entries as
-        /// dataBuffer[0], because that count drives the copy for all curves.
+        /// Moves every complete pending row (a time stamp plus one value for each curve) into the
+        /// curves. The buffers may differ in length: a partly queued row, or values queued before
+        /// their time stamp, stay pending for a later call instead of being read past the end of
+        /// a shorter buffer.
         /// </summary>
         public void RefreshGraph(Object o,EventArgs e)
         {
@@ -171,33 +175,33 @@
 
             XDate t=0;
 
-            for (int i = 0; i < dataBuffer.Count; i++)
-            {
-                LineItem curve = graph.GraphPane.CurveList[i] as LineItem;
-                if (curve != null)
+            // Only complete rows are copied: each needs a time stamp and a value for every curve.
+            int rows = CompleteRows();
+
+            if (rows > 0)
+            {
+                for (int i = 0; i < dataBuffer.Count; i++)
                 {
-                    IPointListEdit iPL = curve.Points as IPointListEdit;
-
-
-                    if (iPL != null)
+                    LineItem curve = graph.GraphPane.CurveList[i] as LineItem;
+                    if (curve != null)
                     {
-                        for (int j = 0; j < dataBuffer[0].Count; j++)
+                        IPointListEdit iPL = curve.Points as IPointListEdit;
+
+                        if (iPL != null)
                         {
-                            XDate x=0;
-                            // The numeric value of the queued stamp is added as seconds past XDate
-                            // 0, so a stamp of 30 is plotted 30 seconds in.
-                            x.AddSeconds((double)timeBuffer[j]);
-                            iPL.Add((double)x, dataBuffer[i][j]);
-                            // t ends as the time of the last copied row, used below to decide
-                            // whether the axis must grow.
-                            t = x;
-                        }
-                        if (dataBuffer[0].Count > 0)
-                        {
+                            for (int j = 0; j < rows; j++)
+                            {
+                                XDate x=0;
+                                // The numeric value of the queued stamp is added as seconds past
+                                // XDate 0, so a stamp of 30 is plotted 30 seconds in.
+                                x.AddSeconds((double)timeBuffer[j]);
+                                iPL.Add((double)x, dataBuffer[i][j]);
+                                // t ends as the time of the last copied row, used below to decide
+                                // whether the axis must grow.
+                                t = x;
+                            }
                             bNeedRefresh = true;
                         }
-
-                        nData += dataBuffer[0].Count;
                     }
                 }
             }
@@ -225,14 +229,18 @@
                 }
             }
 
-            // Queues are emptied only after rows were copied; otherwise they are left as they are.
+            // Only the copied rows leave the queues; a partly queued row and anything behind it
+            // stay for the next call. Nothing is removed when no row was copied.
             if (bNeedRefresh)
             {
                 for (int i = 0; i < dataBuffer.Count; i++)
                 {
-                    dataBuffer[i].Clear();
+                    dataBuffer[i].RemoveRange(0, rows);
                 }
-                timeBuffer.Clear();
+                timeBuffer.RemoveRange(0, rows);
+
+                // A row counts once, however many curves it feeds.
+                nData += rows;
             }
             
             graph.AxisChange();
@@ -240,13 +248,35 @@
         }
 
         /// <summary>
-        /// ind must be a valid curve index; the value stays pending until the next RefreshGraph.
+        /// Number of pending rows that are complete: the length of the shortest of timeBuffer and
+        /// every curve's buffer. Zero when no curve has been added.
+        /// </summary>
+        private int CompleteRows()
+        {
+            if (dataBuffer.Count == 0)
+                return 0;
+
+            int rows = timeBuffer.Count;
+            for (int i = 0; i < dataBuffer.Count; i++)
+            {
+                rows = Math.Min(rows, dataBuffer[i].Count);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// ind must be a valid curve index; the value stays pending until a RefreshGraph call
+        /// finds its row complete, that is, until timeBuffer and every curve have reached it.
         /// </summary>
         public void AddToCurve(int ind, double val)
         {
             dataBuffer[ind].Add(val);
         }
 
+        /// <summary>
+        /// Queues the time stamp of the next row; like the values, it stays pending until its row
+        /// is complete.
+        /// </summary>
         public void AddTime(XDate t)
         {
             timeBuffer.Add(t);
@@ -258,7 +288,8 @@
         }
         
         /// <summary>
-        /// Empties the points of each curve; values still queued in the buffers are kept.
+        /// Empties the points of each curve; values and time stamps still queued in the buffers
+        /// are kept, including a partly queued row, which is plotted once it is complete.
         /// </summary>
         public void Clear()
         {
